Creating an already-started mission can leave the game state half built. If the mission config names an assigned survivor that does not exist in the core context, the factory has already created the mission entity and switched earlier survivors to mission status. It then fails with a bare null reference. That leaves an orphaned active mission and survivors marked as on a mission that never finished loading. Missing survivors should be detected before anything is created. The failure should be a clear, dedicated exception that names the mission and the survivor, with the world left untouched.

CreateMission works in a fixed order. It looks up the difficulty balance values and throws MissingBalanceValuesException if they are absent. It looks up the mission balance values and returns silently if those are absent. Then it creates the mission entity and fills it with dependency, mission, availability and reward data. Only after all that, and only when startTime is not GameTime.Zero, does it add ActiveMission and walk assignedSurvivorIds. For each id it calls GetEntityWithSurvivor and at once calls ReplaceSurvivorStatus and AddOnMission on the result. The comment there admits the survivor is used without a null check and "must already exist", but nothing enforces that.

Take a started mission whose config lists survivors a and b, where a exists and b does not. Today the mission entity is created and gets its village dependency, Mission, AvailableMission, MissionReward and ActiveMission. Survivor a is switched to SurvivorStatusType.Mission and given OnMission. Then the lookup for b probably returns null, and calling ReplaceSurvivorStatus on it throws a NullReferenceException. The bonus reward entities are never created. The caller is left with an active mission that has no bonus rewards, and with survivor a marked as on a mission whose loading aborted. The exception says nothing about which mission or survivor caused it. Since this factory is wired in at startup and probably runs while loading saved or server state, one stale survivor id corrupts the loaded world quietly.

The fix follows a rule the method already half follows: validate before creating. Missing difficulty values already throw before any entity exists, and missing mission values return before any entity exists. I extend that to survivors. When the mission is active, every assigned survivor id is resolved up front. If any is missing, a dedicated exception is thrown before CreateEntity is reached. Because the check runs before the first mutation, the rest of the method can keep trusting the lookup, and the existing loop stays as it is.

Another option would be to add a null check inside the existing loop and skip unknown survivors. That would silently create an active mission with fewer survivors than the config's successChance was computed for, which hides a data error. I could also keep failing inside the loop but with a better exception. That still leaves the mission entity and the earlier survivors changed. A third way is to roll back on failure by destroying the entity and restoring statuses. But ReplaceSurvivorStatus overwrites the previous status, so restoring it would mean remembering old values, which is far more code for the same guarantee. A separate validation pass before creation is simpler and cannot leave partial state.

The validation lives in a small private static method, EnsureAssignedSurvivorsExist, that takes the core context and the config. It loops over assignedSurvivorIds and throws on the first id whose lookup returns null. The exception is a new MissingMissionSurvivorException defined alongside the factory. It carries the mission id and the survivor id as public readonly fields, and its message states both, so a caller can log or report exactly what is wrong with the data. I type those fields and constructor parameters as object. That avoids guessing the concrete id types, and the message only needs their string form.

The order of checks matters for keeping current behaviour. Missing difficulty values still throw MissingBalanceValuesException first. Missing mission balance values still make the method return with nothing created, even if the survivor ids are also bad. Only when both balance lookups succeed does the survivor check run. It runs under the same startTime != GameTime.Zero condition as the activation block, so a mission that has not started still ignores assignedSurvivorIds as it does today. I also drop the leftover difficultyBalanceValues == null test from the second check. By that point the difficulty values are known to be non-null, since the earlier branch throws.

Several comments have to follow the code. The header now says that assigned survivors are checked before anything is created. The comment above the balance checks now mentions that a missing survivor on an active mission also throws, before creation. The comment inside the survivor loop, which claims the survivor is used unchecked, becomes a note that every survivor was verified before the mission entity was created.

There are some edge cases. A survivor id that appears twice passes validation, because the entity does exist. It would still fail at the second AddOnMission, as it does today. That is a separate data problem and I leave it alone. An empty assignedSurvivorIds list passes trivially. A null list would throw inside the validation loop instead of inside the activation loop, the same kind of failure as today, just earlier and before any entity exists. Bonus loot chances are not affected.

With the a/b example, the new code looks up a, finds it, looks up b and throws MissingMissionSurvivorException carrying the mission id and b. The core context gains no entity, and survivor a keeps its previous status with no OnMission. With a config where both survivors exist, the validation pass finds both, and the method then does exactly what it does today.

A test should build a core context with one existing survivor and a started mission config that lists it plus an unknown id. It should assert that the new exception is thrown with that mission id and the unknown survivor id. It should also assert that no mission or bonus reward entity exists afterwards and that the existing survivor's status and OnMission are unchanged. Further cases should pin down that an unstarted mission with unknown survivor ids still gets created, and that missing mission balance values still return silently rather than throwing.

@@ -4,7 +4,9 @@
  * availability data and its rewards. When the config has a nonzero start time, the mission is also
  * made active and its assigned survivors are switched to mission status. Each bonus loot chance
  * becomes its own entity that depends on the mission, and the mission itself depends on the
- * village.
+ * village. When the mission is active, every assigned survivor is checked before anything is
+ * created, so a config that names a missing survivor fails without leaving a half-built mission
+ * or survivors switched to mission status behind.
  */
 namespace TalmeRa.SurvivalCity.SVShared
 {
@@ -18,7 +20,8 @@
 	    var difficultyBalanceValues = metaContext.GetEntityWithMissionDifficultyBalanceValues(missionConfig.difficulty);
 
 	    // Missing difficulty values throw, while missing mission values make the call return with
-	    // nothing created.
+	    // nothing created. A missing survivor on an active mission also throws, before anything
+	    // is created.
 	    if (difficultyBalanceValues == null)
 	    {
 		throw new MissingBalanceValuesException(missionConfig.difficulty);
@@ -26,9 +29,16 @@
 
 	    var missionBalanceValues = metaContext.GetEntityWithMissionBalanceValues(missionConfig.missionTemplateId);
 
-	    if (difficultyBalanceValues == null || missionBalanceValues == null)
+	    if (missionBalanceValues == null)
 	    {
 	        return;
+	    }
+
+	    // An active mission needs every assigned survivor to exist. They are all checked here,
+	    // before any entity is created or any survivor is changed.
+	    if (missionConfig.startTime != GameTime.Zero)
+	    {
+	        EnsureAssignedSurvivorsExist(coreContext, missionConfig);
 	    }
 
             var missionEntity = coreContext.CreateEntity();
@@ -64,8 +74,8 @@
                     missionConfig.successChance);
                 foreach (var survivorId in missionConfig.assignedSurvivorIds)
                 {
-                    // Each assigned survivor is used without a null check, so it must already
-                    // exist in the core context.
+                    // Every assigned survivor was checked to exist before the mission entity
+                    // was created.
                     var survivorEntity = coreContext.GetEntityWithSurvivor(survivorId);
                     survivorEntity.ReplaceSurvivorStatus(SurvivorStatusType.Mission);
                     survivorEntity.AddOnMission(missionConfig.missionId);
@@ -89,5 +99,36 @@
                     bonusLootChanceConfig.chance);
             }
         }
+
+        private static void EnsureAssignedSurvivorsExist(
+            CoreContext coreContext,
+            MissionConfig missionConfig)
+        {
+            foreach (var survivorId in missionConfig.assignedSurvivorIds)
+            {
+                if (coreContext.GetEntityWithSurvivor(survivorId) == null)
+                {
+                    throw new MissingMissionSurvivorException(
+                        missionConfig.missionId,
+                        survivorId);
+                }
+            }
+        }
+    }
+
+    public class MissingMissionSurvivorException : System.Exception
+    {
+        public readonly object missionId;
+        public readonly object survivorId;
+
+        public MissingMissionSurvivorException(object missionId, object survivorId)
+            : base(string.Format(
+                "Mission {0} is assigned survivor {1}, which does not exist in the core context.",
+                missionId,
+                survivorId))
+        {
+            this.missionId = missionId;
+            this.survivorId = survivorId;
+        }
     }
 }
